When a user selects the last activator row and presses Delete, the row disappears from the grid but the activator stays in the list, so it comes back on the next redraw. Rows deleted with the keyboard should be removed from the activator list reliably, including the last one.

Today, keyboard deletion reaches the list through the `RowsRemoved` handler, which passes `e.RowIndex` to `removeRow`. That event fires after the grid has already dropped the row, so `Rows.Count` is one smaller by then. `removeRow` rejects any index at or above `Rows.Count - 1`, because it assumes the last row is the new-row placeholder. For the last committed row, that check now hits the row's own old index.

Take activators "a", "b", "c". The grid has rows 0–2 plus the placeholder at 3, so `Rows.Count` is 4. Deleting row 2 leaves `Rows.Count` at 3, and `removeRow(2)` returns because 2 >= 2. The list keeps "c", and it reappears as soon as `DrawActivators` runs. Deleting row 0 does reach `RemoveAt(0)`, but it then calls `DrawActivators` inside the `RowsRemoved` handler. `Rows.Clear` there probably raises `RowsRemoved` again, and that call only stops because of the same placeholder bound. The handler also runs on every programmatic clear, so its correctness rests on a coincidence.

The cleaner hook is `UserDeletingRow`. It fires only for rows the user deletes, and it fires before removal, so `e.Row.Index` still equals the activator's position in the list. I'll remove the entry there and let the grid drop the row itself. The remaining rows keep their order and their tags, so list and grid stay aligned without a redraw. With that handler, deleting row 2 in the example gives index 2, which is below `activators.Count` (3), so "c" is removed and the list becomes "a", "b".

Reusing `removeRow` here would be wrong: its placeholder bound and its redraw both assume the row is still present. Clearing the rows inside a deletion event is also needlessly fragile. Dropping the `RowsRemoved` subscription means `DrawActivators` and the Remove button path no longer re-enter `removeRow` during `Rows.Clear`. The handler skips the placeholder (`IsNewRow`) and any index outside the list. With multiple rows selected, the grid probably raises the event once per row and removes each before the next, so each index should be current. A test should delete the last row, the first row and a multi-row selection, and check the list matches the grid afterwards.

@@ -61,12 +61,18 @@
             this.CellClick += new DataGridViewCellEventHandler(activatorTable_CellClick);
             this.CellValueChanged += new DataGridViewCellEventHandler(activatorTable_CellValueChanged);
             this.RowsAdded += new DataGridViewRowsAddedEventHandler(activatorTable_RowsAdded);
-            this.RowsRemoved += activatorTable_RowsRemoved;
+            this.UserDeletingRow += activatorTable_UserDeletingRow;
         }
 
-        void activatorTable_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        void activatorTable_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            removeRow(e.RowIndex);
+            // Raised only for user deletions and before the grid drops the row, so e.Row.Index
+            // still matches the activator's position. Rows cleared by DrawActivators never get here.
+            if (e.Row.IsNewRow || activators == null) return;
+            if (e.Row.Index < 0 || e.Row.Index >= activators.Count) return;
+            // The grid removes the row itself; the remaining rows keep their order, so the list
+            // stays aligned without a redraw.
+            activators.RemoveAt(e.Row.Index);
         }
 
         void activatorTable_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
